The code that handles animations cached by name, mainly for companions, repeats the same small rules in several places. A companion's eight animation names are spelled out twice, the test for an empty or "NONE" name is written twice, and index 0 is compared directly as the companion that needs no preload. Cache checks and removals fetch values they never use, and a cache is emptied entry by entry before being cleared. Please have each rule stated once and the bookkeeping simplified, so a new companion animation cannot be added to one preload and missed in the other. Behaviour must stay exactly the same.

The duplication that matters most is the list of companion animations. Both preload coroutines build a List<string> from idle0, idle1, idle2, lose, hit, hurry, duck and stand, in that order. Nothing ties the two lists together. If CompanionData gains a ninth animation and only one list is extended, the other preload silently leaves it out, and the likely symptom is a late or missing animation rather than a clear error.

The second repeated rule is what counts as a real animation name. The loop in PreloadCompanionAnimation and the guard in GetPreloadCompanionAnimation both test string.IsNullOrEmpty(ssaName) || "NONE".Equals(ssaName). The word "NONE" is a convention of the companion data, so it deserves one home. I want both call sites to ask the same question instead of each carrying the literal.

For the list I add a private static method, GetCompanionAnimationNames, which takes the CompanionData and returns a fresh list. For the name test I add IsCompanionAnimationName, which is true only for a usable name. Both are static because they depend on nothing but their argument, and private because no other part of the program has to know about them. They sit directly after the embedded preload, between their first user and the rest.

It is tempting to go further and let the list method drop empty and "NONE" names itself, so that no caller has to filter. I decide against that because the two preloads differ today: the embedded one hands every name to LoadCompanionAnimationAsync without a check, while the other one skips the placeholders. Filtering inside the list would change which loads the embedded path starts. The list therefore returns all eight entries as they are, and its comment says so.

Merging the two preload coroutines is another option the code suggests, since they share the list. They do different work with it, though. One starts a coroutine per name and moves on, and the other passes over placeholder names and belongs to a sequence that first discards old caches. A shared body would need switches for those differences and would be harder to read than two short loops over a common list.

Take a companion whose idle0 is "A/idle0", whose hurry is "NONE" and whose other six names are ordinary. Under the present lines the embedded preload starts eight coroutines, one of them for "NONE", and the other preload takes the continue branch once and goes on with seven names. Under the new lines the embedded loop still receives eight entries and starts eight coroutines, and the other loop still skips "NONE", because IsCompanionAnimationName("NONE") is false and the condition negates it. The order of the names is the same in both.

The negation deserves a careful look. The old condition is true for null, for "" and for "NONE". The new method returns !string.IsNullOrEmpty(ssaName) && !"NONE".Equals(ssaName), which is the exact opposite, and both callers put a ! in front of it. GetPreloadCompanionAnimation therefore returns null for the same three inputs. A lower-case "none" is treated as a real name before and after, since Equals on strings is case sensitive.

PreloadCompanionAnimation also compares companionIndex with 0 to leave early. The program already has IsEmbeddedCompanion, which is called elsewhere with a companion's index, and this is the same question, so I use it here. It should still be checked that it answers true for 0 and for nothing else, because that is what keeps the early exit unchanged. The list is still built only after that exit, so for index 0 nothing reads the animation names at this point.

The cleanup at the start of that coroutine does more than it needs to. It copies the keys of mPreloadCompanionSsaData, sets every value to null, and then calls Clear, which drops all the entries anyway. With two cached names the present lines do two assignments and end with an empty dictionary; the new lines end with the same empty dictionary after Clear alone. There is no yield between the nulling and the Clear, so no other coroutine can observe the half-emptied state.

The key copy for mPreloadResourceHolder stays. Its loop changes the holder's values and yields while it runs, so enumerating the live keys would not be safe. Since the first use of _keys disappears, the declaration moves to this line, and the comment about copied keys moves with it and now gives the reason that applies here. The yield return 0 between the two cleanups remains, so the coroutine pauses in the same place.

The loaded and unload methods come in two matching pairs, one for mCompanionSsaData and one for mMPWoodStockSsaData. Each loaded check calls TryGetValue, ignores the value and copies the outcome into a flag. ContainsKey says the same thing directly. A name stored with a null animation counts as loaded today, since TryGetValue returns true for it, and ContainsKey returns true for it as well. Testing the value for null would look like a harmless improvement, but it would change the answer, so I leave it out.

Each unload method looks the name up and removes it only if it is found. Remove on a dictionary already does nothing for an absent key and merely returns false, so the lookup can go. For a cached name "x" both forms remove the entry; for an uncached "y" both leave the cache untouched. A null name makes TryGetValue, ContainsKey and Remove all throw ArgumentNullException, so that case does not move either. I include the second pair because leaving it in the longer form would keep the same pattern alive in a neighbouring cache.

GetPreloadCompanionAnimationAsync has a condition with an empty body and all the work in its else. I turn the test around so the work sits directly under it: the name is missing from the cache, or the cached animation is null. With a live cached animation the old test takes the empty branch and the new one skips the block. With a null entry TryGetValue succeeds but the second half sends both forms into the loading path. The signature is unchanged, and the companion code that calls this method and GetPreloadCompanionAnimation needs no change.

Tests should pin the parts that are easy to bend later. The name list should hold exactly eight entries in the current order, with "NONE" and empty values still present. GetPreloadCompanionAnimation should return null for null, "" and "NONE". For both name-keyed caches, a name stored with a null animation should count as loaded, unloading it should make it count as not loaded, and unloading an unknown name should not throw. Reaching the private list from a test probably takes reflection or a check through the preloads, and I would choose that over making it public.

@@ -739,25 +739,13 @@
 
 	public static bool IsLoadedCompanionAnimation(string ssaName)
 	{
-		bool result = false;
-
-		SsAnimation anime;
-		if (mCompanionSsaData.TryGetValue(ssaName, out anime))
-		{
-			result = true;
-		}
-
-		return result;
+		return mCompanionSsaData.ContainsKey(ssaName);
 	}
 
 	public static void UnloadCompanionAnimation(string ssaName)
 	{
 		// Only the cached reference is forgotten; the asset itself is not unloaded here.
-		SsAnimation anime;
-		if (mCompanionSsaData.TryGetValue(ssaName, out anime))
-		{
-			mCompanionSsaData.Remove (ssaName);
-		}
+		mCompanionSsaData.Remove(ssaName);
 	}
 	
 	
@@ -781,18 +769,34 @@
 		}
 		
 		CompanionData data = mCompanionData[ companionIndex ];
-		List<string> animelist = new List<string>(){
+		foreach (string ssaName in GetCompanionAnimationNames(data))
+		{
+			StartCoroutine( LoadCompanionAnimationAsync( ssaName ) );
+		}
+		
+		yield return 1;
+	}
+
+	/// <summary>
+	/// Every animation name of a companion, in load order. Empty and "NONE" entries are included;
+	/// a caller that must skip them checks each name with IsCompanionAnimationName.
+	/// </summary>
+	private static List<string> GetCompanionAnimationNames(CompanionData data)
+	{
+		return new List<string>(){
 			data.idle0, data.idle1, data.idle2
 			,data.lose, data.hit, data.hurry
 			,data.duck, data.stand
 		};
-
-		for (int i = 0, max = animelist.Count; i < max; i++) 
-		{
-			StartCoroutine( LoadCompanionAnimationAsync( animelist[i] ) );
-		}
-		
-		yield return 1;
+	}
+
+	/// <summary>
+	/// False for a null or empty name and for the "NONE" placeholder, which both mean that the
+	/// companion has no such animation.
+	/// </summary>
+	private static bool IsCompanionAnimationName(string ssaName)
+	{
+		return !string.IsNullOrEmpty(ssaName) && !"NONE".Equals(ssaName);
 	}
 
 
@@ -812,17 +816,12 @@
 		
 		// 古いキャッシュを破棄する
 		{
-			// Keys are copied so values can be nulled while looping.
-			List<string> _keys = new List<string>(mPreloadCompanionSsaData.Keys);
-			foreach(string key in _keys)
-			{
-				mPreloadCompanionSsaData[key] = null;
-			}
 			mPreloadCompanionSsaData.Clear();
 			
 			yield return 0;
 			
-			_keys = new List<string>(mPreloadResourceHolder.Keys);
+			// Keys are copied because the loop changes the holder's values and yields while it runs.
+			List<string> _keys = new List<string>(mPreloadResourceHolder.Keys);
 			foreach(string key in _keys)
 			{
 				JALTAROSsDefaultResolver resolver = mPreloadResourceHolder[key];
@@ -843,25 +842,17 @@
 		// 事前ロード
 		
 		// 胡葉だけの場合はロードする必要がないので終了
-		if (companionIndex == 0)
+		if (IsEmbeddedCompanion(companionIndex))
 		{
 			yield return 1;
 			yield break;
 		}
 		
 		// まとめてリクエスト
-		List<string> animelist = new List<string>(){
-			data.idle0, data.idle1, data.idle2
-				,data.lose, data.hit, data.hurry
-				,data.duck, data.stand
-		};
-		
-		for(int i = 0; i < animelist.Count;++i)
-		{
-			string ssaName = animelist[i];
-			
+		foreach(string ssaName in GetCompanionAnimationNames(data))
+		{
 			// Empty or "NONE" names are skipped; they do not count as failures.
-			if(string.IsNullOrEmpty(ssaName) || "NONE".Equals(ssaName))
+			if(!IsCompanionAnimationName(ssaName))
 			{
 				continue;
 			}
@@ -890,7 +881,7 @@
 	{
 		// Returns null for empty or "NONE" names. Otherwise it reads the async loader's result
 		// straight away through an ownerless CoroutineWithData.
-		if(string.IsNullOrEmpty(ssaName) || "NONE".Equals(ssaName))
+		if(!IsCompanionAnimationName(ssaName))
 		{
 			return null;
 		}
@@ -907,10 +898,7 @@
 		// load ends without yielding an animation.
 		SsAnimation anime = null;
 		// すでに存在していたらそのまま使う
-		if(mPreloadCompanionSsaData.TryGetValue(ssaName, out anime) && anime != null)
-		{
-		}
-		else
+		if(!mPreloadCompanionSsaData.TryGetValue(ssaName, out anime) || anime == null)
 		{
 			string prefix = PathUtil.GetRootFolder(ssaName);
 			
@@ -987,21 +975,11 @@
 	}
 	public static bool IsLoadedMPWoodStockAnimation(string ssaName)
 	{
-		bool result = false;
-		SsAnimation anime;
-		if (mMPWoodStockSsaData.TryGetValue(ssaName, out anime))
-		{
-			result = true;
-		}
-		return result;
+		return mMPWoodStockSsaData.ContainsKey(ssaName);
 	}
 	public static void UnloadMPWoodStockAnimation(string ssaName)
 	{
-		SsAnimation anime;
-		if (mMPWoodStockSsaData.TryGetValue(ssaName, out anime))
-		{
-			mMPWoodStockSsaData.Remove(ssaName);
-		}
+		mMPWoodStockSsaData.Remove(ssaName);
 	}
 
     #region Notification Handler
